When a contractor cannot be deleted because other records still refer to it, DeleteExpert should say which kind of record is in the way. Today it does so only if the whole exception text is nothing but the constraint name. Database messages normally put that name inside a sentence, so users get the unknown error and cannot tell what to clear first. Please make the specific error come through whenever a known constraint is named in the failure, including when the failure is wrapped in another exception. Failures that name no known constraint should keep reporting the unknown error.

DeleteExpert already knows what it wants to tell the caller. Its catch block has a case for each foreign key that can block the delete, and each case picks an error id such as ERROR_REFERENCE_WITH_HOLIDAY or ERROR_REFERENCE_WITH_GIS. The table of meanings is fine. The weak point is the value that is handed to the switch.

That value is sErrString, and it is assigned straight from ex.Message. A C# switch on a string compares the complete string, so a case only matches if the message consists of the constraint name and nothing else. The comment above the switch says as much: any longer message falls to the default case and gives ERROR_UNKNOWN.

Database engines do not normally word a foreign-key failure that way. SQL Server, for instance, writes a sentence that quotes the constraint and then goes on to name the database, table and column. I infer that the data layer passes such text through, because nothing in the catch block suggests it is cut down first. If so, the specific cases are practically never reached.

Take a message that reads: The DELETE statement conflicted with the REFERENCE constraint "FK_Record$Holiday_OrgPerson__Info_Created". Under the present lines the switch compares that full sentence with each label, finds no equal string, and sets lErrMsgId to ERROR_UNKNOWN. With the constraint name pulled out first, the switch receives FK_Record$Holiday_OrgPerson__Info_Created and sets ERROR_REFERENCE_WITH_HOLIDAY, which is what the case was written for.

Now take a message that is exactly FK_Record$Scale_OrgPerson__Info_Modified. Today it gives ERROR_REFERENCE_WITH_SCALE. The search finds the same text from start to end and returns it unchanged, so the result is the same. All the existing labels start with FK_ and use only letters, underscores and the dollar sign, so a pattern that accepts those characters and digits takes in each label whole.

The simplest alternative is to ask whether the message contains each label. I prefer to extract the name and keep the exact comparison. FK_Expert_Person is short, and a containment test would also accept a longer, unrelated name that merely begins with it. Extraction reads the longer name to its end, the switch sees no equal label, and the answer stays ERROR_UNKNOWN rather than a confident but wrong one.

The end of the name needs no special handling. A closing quote, a full stop, a space or a backtick is not among the accepted characters, so the match stops there by itself. At the front, a word boundary keeps the search from starting in the middle of some other identifier. The comparison stays case-sensitive, as the switch is now.

Wrapping is the second way the name can get lost. A data layer often throws its own exception and keeps the database error as InnerException; whether DeletePerson does so still has to be checked. Looking only at the outer message would then give ERROR_UNKNOWN although the name is one level down. Walking the InnerException chain from the outside in costs a short loop, and the first name found wins.

If no message in the chain mentions a foreign key, the helper returns an empty string. No case has an empty label, so a timeout or a lost connection goes to default and reports ERROR_UNKNOWN just as it does today. The same holds for a foreign key that has no case: its name is found, matches nothing, and lands in default. I do not want to invent a new id for that situation.

The switch itself deserves tidying while its input changes, because these cases finally matter. Every referenced table has a _Created and a _Modified constraint, and the two bodies are identical copies. Letting the two labels share one body states the rule directly and rules out the pair drifting apart. Every body also calls GetErrorMessage with the id it has just set, so one call after the switch does that work for all of them.

I considered replacing the switch with a dictionary from name to id. It would be shorter still, but it moves the mapping away from the place that uses it and evaluates all the ids when the class is first loaded. Stacked labels keep the mapping readable where it stands, and the default case remains an explicit part of it.

FK_Expert_Person deserves a remark. It maps to ERROR_NO_SUCH_PERSON_EXIST, and its comment says this is deliberate. Once names are found inside sentences, that answer will be seen when the constraint is quoted in a longer message, where callers get ERROR_UNKNOWN now. I keep the mapping, since its meaning is a separate decision from recognising the name.

For callers the shape of the method stays the same: it still returns nothing, the rollback still comes before the message is examined, the exception is not thrown again, and the outcome is read from VErr. What differs is which id and text VErr holds. Code that treats ERROR_UNKNOWN as the only possible failure would notice, but the specific ids are already part of what this method sets out to report. The comments that describe whole-message matching have to change along with it.

Tests should pin down the id for a bare constraint name, for the same name inside a quoted sentence, and for a neutral outer exception whose inner one carries it. Both labels of at least one pair should give the same id. On the other side, a message without any foreign key, and one naming a longer constraint that starts with FK_Expert_Person, should both still yield ERROR_UNKNOWN. Checking the message text beside the id covers the single GetErrorMessage call.

@@ -3,8 +3,9 @@
  * filtered and sorted SELECT for an organisation. GetContractorByID loads a single row and copies
  * it into a new PersonContractor through Initialise_Contractor. GetContractorByName looks up a
  * PersonId by exact name and this instance's SubClassID. DeleteExpert runs the inherited
- * DeletePerson inside a transaction and turns foreign-key constraint names in the exception
- * message into error ids kept in VErr. Two regex helpers check ID lists and the sort clause before
+ * DeletePerson inside a transaction; when that fails, GetConstraintName looks for a foreign-key
+ * constraint name in the messages of the exception and its inner exceptions, and the name is
+ * turned into an error id kept in VErr. Two regex helpers check ID lists and the sort clause before
  * they are joined into SQL text; GetContractor and GetContractorByName return null when a step
  * throws.
  */
@@ -32,6 +33,12 @@
         const int CnstClsIDPerson = 5;
         const long CnstSubClassIDContractor = 4;
         /// <summary>
+        /// Finds a foreign-key constraint name inside a longer message. The name ends at the first
+        /// character that is not a letter, digit, underscore or dollar sign, so surrounding quotes
+        /// and punctuation are left out.
+        /// </summary>
+        const string CnstConstraintPattern = @"\bFK_[A-Za-z0-9_$]+";
+        /// <summary>
         /// Holds the last failure only: GetContractorByID and DeleteExpert assign a new VError when
         /// they catch an exception, and successful calls leave the previous value in place, so
         /// callers should read it right after a failed call.
@@ -76,6 +83,26 @@
             if (psSortOn != null && Regex.IsMatch(psSortOn, @"^[A-Za-z0-9_.\[\], ]+$"))
                 return psSortOn;
             return "P.Name";
+        }
+
+        /// <summary>
+        /// Returns the first foreign-key constraint name mentioned by the given exception or by the
+        /// exceptions nested inside it, or an empty string when there is none
+        /// </summary>
+        private static string GetConstraintName(Exception pexError)
+        {
+            // The database usually quotes the name inside a sentence, for example
+            // The DELETE statement conflicted with the REFERENCE constraint "FK_Expert_Person".
+            // gives FK_Expert_Person. A message that is only the name is returned unchanged.
+            // The outermost message is searched first, then each InnerException in turn, because
+            // the database error may have been wrapped on its way up.
+            for (Exception exCurrent = pexError; exCurrent != null; exCurrent = exCurrent.InnerException)
+            {
+                Match oMatch = Regex.Match(exCurrent.Message, CnstConstraintPattern);
+                if (oMatch.Success)
+                    return oMatch.Value;
+            }
+            return "";
         }
 
         /// <summary>
@@ -206,6 +233,9 @@
         
         /// <summary>
         /// Deletes the contractor from Person table
+        /// <para>When the delete fails, VErr holds the reason. If the failure names a known
+        /// foreign-key constraint, alone or inside a longer message, VErr gets the error id of that
+        /// constraint; any other failure gives ERROR_UNKNOWN.</para>
         /// </summary>
         public void DeleteExpert()
         {
@@ -233,120 +263,66 @@
                 // delete is kept whichever case matches.
                 ModVariables.RollBackTransaction(ref bIsTransaction);
                 VErr = new VError();
-                sErrString = ex.Message;
-                // The match is on the entire exception message, so it only succeeds when the
-                // message is exactly a constraint name. Any longer message falls to the default
-                // case and gives ERROR_UNKNOWN.
+                sErrString = GetConstraintName(ex);
+                // The match is on the complete constraint name, wherever it stood in the message.
+                // A constraint that is not listed, or a failure that names none (empty string),
+                // falls to the default case and gives ERROR_UNKNOWN.
                 switch (sErrString)
                 {
                     // Each referenced table has a "_Created" and a "_Modified" constraint, and
-                    // both cases of a pair map to the same error id.
+                    // both labels of a pair share one error id.
                     case "FK_Department_OrgPerson__Info_Created":
+                    case "FK_Department_OrgPerson__Info_Modified":
                         {
                             lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_EXISTING_DEPARTMENT;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
-                            break;
-                        }
-                    case "FK_Department_OrgPerson__Info_Modified":
-                        {
-                            lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_EXISTING_DEPARTMENT;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
                             break;
                         }
                     case "FK_Record$DepartmentExam_OrgPerson__Info_Created":
+                    case "FK_Record$DepartmentExam_OrgPerson__Info_Modified":
                         {
                             lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_DEPARTMENTEXAM;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
-                            break;
-                        }
-                    case "FK_Record$DepartmentExam_OrgPerson__Info_Modified":
-                        {
-                            lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_DEPARTMENTEXAM;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
                             break;
                         }
                     case "FK_Record$GIS_OrgPerson__Info_Created":
+                    case "FK_Record$GIS_OrgPerson__Info_Modified":
                         {
                             lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_GIS;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
-                            break;
-                        }
-                    case "FK_Record$GIS_OrgPerson__Info_Modified":
-                        {
-                            lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_GIS;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
                             break;
                         }
                     case "FK_Record$GPFSeries_OrgPerson__Info_Created":
+                    case "FK_Record$GPFSeries_OrgPerson__Info_Modified":
                         {
                             lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_GPFSeries;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
-                            break;
-                        }
-                    case "FK_Record$GPFSeries_OrgPerson__Info_Modified":
-                        {
-                            lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_GPFSeries;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
                             break;
                         }
                     case "FK_Record$Holiday_OrgPerson__Info_Created":
+                    case "FK_Record$Holiday_OrgPerson__Info_Modified":
                         {
                             lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_HOLIDAY;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
-                            break;
-                        }
-                    case "FK_Record$Holiday_OrgPerson__Info_Modified":
-                        {
-                            lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_HOLIDAY;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
                             break;
                         }
                     case "FK_Record$PayCommission_OrgPerson__Info_Created":
+                    case "FK_Record$PayCommission_OrgPerson__Info_Modified":
                         {
                             lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_PAYCOMMISSION;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
-                            break;
-                        }
-                    case "FK_Record$PayCommission_OrgPerson__Info_Modified":
-                        {
-                            lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_PAYCOMMISSION;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
                             break;
                         }
                     case "FK_Record$Qualification_OrgPerson__Info_Created":
+                    case "FK_Record$Qualification_OrgPerson__Info_Modified":
                         {
                             lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_QUALIFICATION;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
-                            break;
-                        }
-                    case "FK_Record$Qualification_OrgPerson__Info_Modified":
-                        {
-                            lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_QUALIFICATION;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
                             break;
                         }
                     case "FK_Record$Religion_OrgPerson__Info_Created":
+                    case "FK_Record$Religion_OrgPerson__Info_Modified":
                         {
                             lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_RELIGION;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
-                            break;
-                        }
-                    case "FK_Record$Religion_OrgPerson__Info_Modified":
-                        {
-                            lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_RELIGION;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
                             break;
                         }
                     case "FK_Record$Scale_OrgPerson__Info_Created":
+                    case "FK_Record$Scale_OrgPerson__Info_Modified":
                         {
                             lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_SCALE;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
-                            break;
-                        }
-                    case "FK_Record$Scale_OrgPerson__Info_Modified":
-                        {
-                            lErrMsgId = ModVariables.ERROR_REFERENCE_WITH_SCALE;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
                             break;
                         }
                     // A failure on this constraint is reported as the person not existing, not as
@@ -354,14 +330,12 @@
                     case "FK_Expert_Person":
                         {
                             lErrMsgId = ModVariables.ERROR_NO_SUCH_PERSON_EXIST;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
                             break;
                         }
                     default:
 
                         {
                             lErrMsgId = ModVariables.ERROR_UNKNOWN;
-                            sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
                             break;
                         }
                 }
@@ -369,6 +343,8 @@
 
                 // The exception is not thrown again, so the caller learns of a failed delete only
                 // through VErr.
+                // Every case above only chooses the id; the text is looked up once here.
+                sErrMsg = ModVariables.GetErrorMessage(lErrMsgId);
                 VErr.SetErrorMsg(lErrMsgId, sErrMsg);
             }
             finally { }
